When the page is opened for advance payments (any Code other than 28), CurrentSearchPlanInfo still returns the advance-receive search plan, and so does SearchManager if it is read before Page_Load has built its manager. Both should follow the page's mode, as Page_Load already does, so nothing on the payment page works from the wrong plan. Code 28 and requests without a Code should behave as they do today.

The page runs in two modes, and Page_Load respects them: Code 28 builds the manager over ARAP_StrikeBalanceAdvReceiveList01, and every other value builds it over ARAP_StrikeBalanceAdvPaymentList01. The two properties do not. CurrentSearchPlanInfo always asks searchService for the advance-receive plan, and the fallback inside SearchManager hard-codes the same name. The cause is that the choice of plan lives only in Page_Load's branch, while the getters carry their own fixed literal.

Take a request with Code=29. Today the first read of CurrentSearchPlanInfo calls GetCurrentSearchPlan with ARAP_StrikeBalanceAdvReceiveList01, while Page_Load has put ARAP_StrikeBalanceAdvPaymentList01 behind searchManager, so one page instance holds two different plans. With the change, both use ARAP_StrikeBalanceAdvPaymentList01. With Code=28 both use the advance-receive name before and after. The SearchManager fallback matters only when the field is still null, that is, before Page_Load assigns it or if loading fails earlier; in those cases a Code=29 request also gets the payment plan now.

I want the decision made once, so a small private property returns the plan name and all three spots use it. Repeating the 28 comparison in each getter would fix the symptom but leave three copies free to drift apart again. Another option is to have CurrentSearchPlanInfo return the manager's CurrentSearchPlan, but that swaps the source of the data from searchService to the control manager, and I cannot assume the two give equivalent objects. Keeping the service call and changing only its argument is the narrower step. Page_Load still builds its manager eagerly and assigns the field directly, so a manager created by an earlier read is replaced just as it is today.

The delicate case is a request with no Code at all. The getters currently answer with the advance-receive plan then, so the name property treats a null value as that mode instead of throwing or falling into the payment branch. An empty but present Code goes to the payment plan, which matches Page_Load's current else branch. Page_Load itself calls ToString on the value, so a missing Code ends in its catch block before any manager is built. InitCulture runs just before and probably reads the value the same way, so that outcome should stay, but it is worth confirming. The setter and the caching are untouched: an assigned plan still wins over the computed one.

A test should pin the plan name requested through CurrentSearchPlanInfo for Code 28, for 29, for an empty value and for none, expecting receive, payment, payment and receive. It should also read SearchManager before loading with Code 29 and expect the payment plan. Finally, it should check that after Page_Load the manager and CurrentSearchPlanInfo agree in both modes. The comments on both properties describe the fixed plan, so they need rewording along with the code.

@@ -85,11 +85,29 @@
         }
     }
     
+    /// <summary>
+    /// Name of the search plan for the current Code: 28, or no Code at all, means the
+    /// advance-receive plan, and any other value means the advance-payment plan.
+    /// </summary>
+    private string SearchPlanName
+    {
+        get
+        {
+            string strPageCode = Request["Code"];
+            if (strPageCode == null || strPageCode == "28")
+            {
+                return "ARAP_StrikeBalanceAdvReceiveList01";
+            }
+            //29预提款冲销付款
+            return "ARAP_StrikeBalanceAdvPaymentList01";
+        }
+    }
+
 	private SearchPlanInfo currentSearchPlanInfo;
 
     /// <summary>
-    /// Loads the plan on first read and caches it for this page instance; it always uses the
-    /// advance-receive plan, whatever the Code value is.
+    /// Loads the plan that matches the Code value on first read and caches it for this page
+    /// instance.
     /// </summary>
     public SearchPlanInfo CurrentSearchPlanInfo //查询方案数据
     {
@@ -97,7 +115,7 @@
         {
             if (currentSearchPlanInfo == null)
             {
-                currentSearchPlanInfo = searchService.GetCurrentSearchPlan("ARAP_StrikeBalanceAdvReceiveList01", SearchStyle.Normal);
+                currentSearchPlanInfo = searchService.GetCurrentSearchPlan(SearchPlanName, SearchStyle.Normal);
             }
             return currentSearchPlanInfo;
         }
@@ -110,8 +128,8 @@
 	private SearchControlManager searchManager;
 
     /// <summary>
-    /// Page_Load assigns the field directly, so after loading this getter returns the Code-specific
-    /// manager; the fallback built here always uses the advance-receive plan.
+    /// Page_Load assigns the field directly, so after loading this getter returns that manager;
+    /// the fallback built here uses the same Code-specific plan.
     /// </summary>
     protected SearchControlManager SearchManager//查询管理类
     {
@@ -119,7 +137,7 @@
         {
             if (searchManager == null)
             {
-                searchManager = new SearchControlManager(s, "ARAP_StrikeBalanceAdvReceiveList01", SearchStyle.Normal);
+                searchManager = new SearchControlManager(s, SearchPlanName, SearchStyle.Normal);
             }
             return searchManager;
         }
@@ -136,18 +154,9 @@
         try
         {
             InitCulture();
-            string strPageCode = Request["Code"].ToString();
-            //strPageCode=="28" 预收款转AR;
-            if (strPageCode=="28")
-            { 
-              // The plan name chosen here decides which plan items btnOK_Click reads through
-              // searchManager.CurrentSearchPlan.
-              searchManager = new SearchControlManager(s, "ARAP_StrikeBalanceAdvReceiveList01", SearchStyle.Normal);
-            }
-            else
-            {//29预提款冲销付款
-              searchManager = new SearchControlManager(s, "ARAP_StrikeBalanceAdvPaymentList01", SearchStyle.Normal);
-             }
+            // The plan name used here decides which plan items btnOK_Click reads through
+            // searchManager.CurrentSearchPlan.
+            searchManager = new SearchControlManager(s, SearchPlanName, SearchStyle.Normal);
             
             RegisterEvent();
         }
